Saving a document should cost fewer trips to the storage. Today every save asks whether the target directory exists and whether a file already sits at the target path, though in the usual case the directory is there and the file is not. On slow or remote storage that adds up. Missing directories and leftover files must still be handled. If the document's data cannot be opened, the storage may stay untouched.

Each call to Save makes two probes before it writes anything. GetDestinationRelativeFilePath runs Directory.Exists on the destination directory, and Save then runs File.Exists on the full path. Only after that does the FileStream constructor open the file with FileMode.CreateNew, which itself fails if the directory is missing or the file is present. So the open already answers both questions, and the probes only ask them earlier. BigDataComplexSaver builds a saver over DirectoryPathGenerator(1000) and calls Save with it, so directories are probably shared by many documents and nearly always exist once the storage has been in use for a while.

I prefer to open first and repair only on failure. A DirectoryNotFoundException leads to creating the directory, any other IOException leads to a check for a leftover file, and then the open is tried once more. Switching to FileMode.Create would also drop the file probe, but it truncates the old file in place instead of deleting it, which keeps its attributes and can fail where a delete succeeds. Remembering known directories in memory would go wrong as soon as someone cleans up the storage. Keeping CreateNew avoids both problems.

Take a base directory of C:\store and a generator result of x\y. With x\y in place and no file for the id, the present lines make a directory probe, a file probe and a create; the new ones make just the create. If x\y is missing, the first open throws, the directory is made and the second open succeeds. If an old file is there, the first open throws, File.Exists confirms it, the file is deleted and the second open succeeds. These two cases now pay for an exception, which is acceptable because they should be rare. Both out values are still built from the same parts, so relativePath is x\y\ followed by the id in every case.

The IOException handler must not hide other failures. A full disk or a directory sitting at the file's path also ends up there, so it rethrows when File.Exists says there is no file. DirectoryNotFoundException derives from IOException and therefore has to be caught first. A leftover that somebody holds open still fails at File.Delete, as it does now. Two saves that find the same directory missing both call Directory.CreateDirectory, which is harmless when the directory already exists.

One ordering detail shifts: data.GetStream() now runs before the directory is created or the leftover deleted. If it throws, the storage is left as it was, whereas today the old file is already gone by then. That seems the better result, and a successful save does not differ. Tests should cover a missing directory, an existing one, and a leftover longer than the new content, checking that nothing of the old bytes remains. One more should put a directory at the target path and expect the open's own exception to come through.

@@ -44,12 +44,8 @@
         {
             relativePath = GetDestinationRelativeFilePath(id);
             fullPath = filePath = Path.Combine(baseDirectoryPath, relativePath);
-            // A leftover file at the same path is removed first, because FileMode.CreateNew throws
-            // when the file already exists.
-            if(File.Exists(filePath))
-                File.Delete(filePath);
             using(var dataStream = data.GetStream())
-            using(Stream writeStream = new FileStream(filePath, FileMode.CreateNew))
+            using(var writeStream = OpenDestinationFile(filePath))
                 new DotNetZipCompression().CompressStream(dataStream, writeStream);
         }
 
@@ -87,16 +83,36 @@
         }
 
         /// <summary>
-        /// Creates the destination directory when it is missing. If the generator returned "x\y"
-        /// for an id, the result would be "x\y\" followed by the id.
+        /// If the generator returned "x\y" for an id, the result would be "x\y\" followed by the id.
         /// </summary>
         private string GetDestinationRelativeFilePath(Guid id)
         {
-            var relativeDirectory = directoryPathGenerator.Generate(id);
-            var destinationDirectoryPath = Path.Combine(baseDirectoryPath, relativeDirectory);
-            if(!Directory.Exists(destinationDirectoryPath))
-                Directory.CreateDirectory(destinationDirectoryPath);
-            return Path.Combine(relativeDirectory, id.ToString());
+            return Path.Combine(directoryPathGenerator.Generate(id), id.ToString());
+        }
+
+        /// <summary>
+        /// Opens the file straight away, since the directory usually exists and the file does not.
+        /// Only when that fails is the missing directory created or the leftover file removed,
+        /// and the file is opened once more.
+        /// </summary>
+        private static Stream OpenDestinationFile(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew);
+            }
+            catch(DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+            catch(IOException)
+            {
+                // Anything but a leftover file at the same path is a real failure.
+                if(!File.Exists(path))
+                    throw;
+                File.Delete(path);
+            }
+            return new FileStream(path, FileMode.CreateNew);
         }
 
         private readonly IDirectoryPathGenerator directoryPathGenerator;
